When the active stage reported by the platform, or the stage a caller asks for, is not one we know, the positioning error only says it was not recognized. It should also give the offending value and the accepted stages, so the failure can be diagnosed.

Both default branches throw a SALPositioningException with a fixed sentence. On the read side the text is "returned stage type was not recognized", and on the request side it is "stage type was not recognized by the tool". Neither mentions the value that led there, although enStage and stageType are both in hand at that moment. Once the exception leaves the method that value is lost, and a reader cannot tell which platform value we never mapped, or which bad cast in calling code, was behind it.

I keep the exception type and the rejection itself, because turning an unknown value into some default stage would hide the problem, and the comment in the read branch already rules that out. Only the text grows. Each existing sentence stays as the opening words, so a search for it in logs still matches; code that compares the whole message for equality would notice, which I think is unlikely but worth a check. FlipStagePositioning creates this wrapper as an IActiveStage, and no signature it relies on moves.

The value is printed twice, once by name and once with the D format. A member that has a name but no mapping here shows both, and the number is what one would look up in the platform's definition. A value with no name prints as its number in both positions, which is slightly redundant but still clear. If the platform answers with an undefined 7, the present message is just "returned stage type was not recognized"; the new one continues with ": platform reported 7 (7), expected SmartStage or VisionStage". A request for (StageType)42 now ends in ": requested 42 (42), expected SmartStage or VisionStage" instead of stopping after "by the tool".

The expected names come from the enum members rather than from typed text, so a rename carries through. A test should feed an undefined value in each direction and check that SALPositioningException is still thrown, that the old sentence still starts the message, and that the number appears in it. The read case needs a stubbed platform object that returns the odd value.

@@ -38,8 +38,13 @@
                         {
                             // Any platform value other than SmartStage or VisionStage is reported
                             // as a SALPositioningException instead of being mapped to a default
-                            // stage.
-                            throw new SALPositioningException("returned stage type was not recognized");
+                            // stage. The message gives the value by name and by number; a value
+                            // without a name shows its number in both positions.
+                            throw new SALPositioningException(string.Format(
+                                "returned stage type was not recognized: platform reported {0} ({0:D}), expected {1} or {2}",
+                                enStage,
+                                enStageType.SmartStage,
+                                enStageType.VisionStage));
                         }
                 }
             }
@@ -72,7 +77,13 @@
                     }
                 default:
                     {
-                        throw new SALPositioningException("stage type was not recognized by the tool");
+                        // The rejected value is part of the message, by name and by number, so
+                        // that the faulty request can be traced back to its caller.
+                        throw new SALPositioningException(string.Format(
+                            "stage type was not recognized by the tool: requested {0} ({0:D}), expected {1} or {2}",
+                            stageType,
+                            StageType.SmartStage,
+                            StageType.VisionStage));
                     }
             }
 
